The two entity search actions of the feed take their search text as Base64, and only standard, fully padded Base64 is accepted. That alphabet contains characters with a meaning of their own in a request address: a plus can arrive as a space, and slashes and equals signs need escaping. A client that sends the common URL-safe form, with a hyphen and an underscore in their place and the padding left off, gets a format error. Both searches should accept that form as well. Every value accepted today must keep giving the same search, and malformed text must still fail as it does now.

Both search actions do the same thing with a non-empty jEntitySearch: they pass it directly to Convert.FromBase64String, read the bytes as UTF-8 and hand the decoded text to EntitySearch.ParseFromJEntitySearch and to the service. Convert.FromBase64String knows only the standard alphabet and insists on complete padding. The value probably travels in the request address, since these are actions of a web feed, and that is the one place where the standard alphabet is awkward.

Two small values show the gap. The text ">>>" encodes to "Pj4+" in the standard alphabet and to "Pj4-" in the URL-safe one. Under the present lines "Pj4+" decodes properly, while "Pj4-" throws a FormatException because the hyphen is not a Base64 character to that method. The text "a" encodes to "YQ==". If the client leaves off the padding and sends "YQ", the present lines throw again, this time because the length is wrong.

Under the new lines "Pj4-" becomes "Pj4+" before decoding and yields ">>>", and "YQ" gets its two equals signs back and yields "a". "Pj4+" and "YQ==" go through unaltered and give what they give today. The mapping cannot disturb an accepted value, because a hyphen or an underscore anywhere in the text is a certain FormatException now. The padding step cannot either: a value that decodes today, with no white space and no equals sign in it, already has a length divisible by four.

The step that needs care is restoring the padding. Convert.FromBase64String skips spaces, tabs and line breaks, so a plus that was turned into a space leaves "Pj4 " with three characters that count. That throws today. If I counted only those characters and padded, the result would quietly be ">>", a different search from the one the client meant. So I only pad text that has neither white space nor an equals sign. "Pj4 " keeps throwing, and so does a half-padded value such as "YQ=".

I considered turning spaces back into plus signs and decided against it. White space is legal today and ignored, so "YWJj ZGVm" decodes to "abcdef"; reading that space as a plus would break a value that works. HttpServerUtility.UrlTokenDecode is also at hand in the framework, but it expects a digit at the end that states the padding count, so it fits neither the values accepted now nor the usual unpadded form. Converting to the standard form and keeping Convert.FromBase64String as the only judge of validity is the smaller step.

The header search and the line search have identical decoding, and they have to keep agreeing on what they accept. I therefore put the conversion in one private static method of the controller and call it from both. Web API treats only public instance methods as actions, so this one does not become reachable as a request. The parsing call and the service call stay as they are and still receive the decoded text.

Malformed input still ends in a FormatException. A length that leaves a remainder of one after division by four can never be Base64, so no padding is added and the framework method rejects it. One consequence is worth accepting knowingly: an unpadded value cut short can now decode to a shorter text, as "Pj4" gives ">>", where the missing padding raised an error before. That comes with allowing the padding to be left off. The comment below the header search names Convert.FromBase64String as the source of the exception for text that is not valid Base64, so it has to say that both alphabets count and that the new method is what throws.

Tests should run both searches with a search text whose encoding contains a plus or a slash, once in each alphabet, with and without padding, and expect the same result each time. They should also pin down that "YWJj ZGVm" still decodes to "abcdef", and that "Pj4 ", "YQ=" and a five-character value such as "YWJjZ" still throw a FormatException.

@@ -56,6 +56,40 @@
 		}
 		#endregion
 		
+		#region Search decoding
+		
+		/// <summary>
+		/// Decodes the Base64 text of a JEntitySearch, in the standard or the URL-safe alphabet
+		/// </summary>
+		/// <param name="encodedSearch">Base64 text; the padding may be left off</param>
+		/// <returns>The decoded JEntitySearch</returns>
+		private static string DecodeJEntitySearch(string encodedSearch)
+		{
+			// The URL-safe alphabet has '-' and '_' where the standard one has '+' and '/'.
+			// Neither character is valid in standard Base64, so standard values are not affected.
+			string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+			
+			// Padding is restored only when the text has none at all. Text with white space is left
+			// alone, because a space may be a '+' that was lost in the address. Padding such a
+			// value would decode it to a different search instead of rejecting it.
+			if (base64.IndexOfAny(new[] { '=', ' ', '\t', '\r', '\n' }) < 0)
+			{
+				switch (base64.Length % 4)
+				{
+					case 2:
+						base64 += "==";
+						break;
+					case 3:
+						base64 += "=";
+						break;
+				}
+			}
+			
+			// Anything still malformed throws a FormatException here.
+			return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+		}
+		#endregion
+		
 		// ~/BeltaroOperacionalArtigoPrecoReprocessamentoRemarcacaoPrecoFeed/PrdRemarcacaoStg
 		/// <summary>
 		/// PrdRemarcacaoStg
@@ -93,7 +127,7 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 // Decodes JEntitySearch pattern
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 
                 // Get context data using a specified entity search
                 var results = Context.GetPrdRemarcacaoStgByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PrdRemarcacaoStg), jEntitySearch), jEntitySearch);
@@ -104,8 +138,9 @@
             }
             
             // Null is returned both when the search string is null or empty and when the service
-            // returns no result set. A value that is not valid Base64 makes
-            // Convert.FromBase64String throw a FormatException before this point, so it never
+            // returns no result set. A value that is not valid Base64, in the standard or the
+            // URL-safe alphabet, makes DecodeJEntitySearch throw a FormatException before this
+            // point, so it never
             // reaches here.
             return null;
 		}
@@ -191,7 +226,7 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 // Decodes JEntitySearch pattern
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 
                 // Get context data using a specified entity search
                 var results = Context.GetPrdSkuRemarcacaoStgByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuRemarcacaoStg), jEntitySearch), jEntitySearch);
